The player window spells out the same field mapping several times. Loading a player into the form is written once for opening an existing entry and again for taking an autocomplete suggestion, and reading the form back is written once for updating a player and again for creating one. The title list also exists twice. A new field or title must therefore be handled in several places, and a missed one silently loses data. Each direction should be described once, with no change in what users see or what gets saved, including how unknown titles are treated.

The window moves data in two directions, and each direction is written out twice. The constructor copies `existing.Player` into the controls field by field, and `FillFromSuggestion` does the same for the chosen `Player`. On save, the branch for `_existing` assigns ten properties from the form, and the branch for a new player sets the same ten in an object initializer. None of these copies knows about its twin.

The cost appears when the form changes. If a field is introduced and the `_existing` branch is forgotten, a new player stores it while an existing player quietly keeps the old value. If the suggestion path is forgotten, a picked player arrives with one box still holding what was typed before. The compiler reports neither mistake, because every assignment stands alone.

The title list has the same weakness in a sharper form. The array that starts with "" and "GM" is declared in the constructor and again in `FillFromSuggestion`, and its order has to match the items of `CmbTitle`. Only the constructor's copy carries the comment saying so. Someone who reorders the list in one place would get a wrong title selected on the other path, with no error at all.

Before merging anything I compare the pairs for real differences. The two save branches agree completely: names, `Club` and `FideId` are trimmed and stay empty strings when blank, `Vkz` and `MemberNo` go through `NullIfEmpty`, and an empty title becomes null. The ratings and the birth year come from the same three locals. One method that takes the target `Player` can therefore serve both branches without a flag.

The two loading paths are nearly the same, with four differences. The suggestion path writes `string.Empty` for a null `Club`, `Vkz`, `MemberNo` or `FideId`, while the constructor assigns the null directly. The suggestion path also closes the popup and moves focus to the first-name box, and it treats an unknown title differently. Each of these needs its own decision, because a careless merge would change behaviour in one of the two places.

The null difference is harmless. A WPF `TextBox` coerces a null `Text` to an empty string, so the constructor's boxes already end up empty. Using the `?? string.Empty` form for both paths gives the same content and states the intent clearly. `FillForm` can therefore own all nine text and number fields.

The title difference is deliberate, so I keep it. Take a stored title of "WCM", which is not in the list, so `Array.IndexOf` gives -1. Under the present lines the constructor then leaves `CmbTitle` alone, while `FillFromSuggestion` selects index 0, the blank entry. Under the new lines both results are the same as before, because `FillForm` does not touch the title and each caller applies its own rule to the shared `Titles` array. For "IM" both paths still select index 2.

I could pass a boolean into `FillForm` to choose between the two title rules. That would hide a one-line difference behind a parameter that says little at the call site. Leaving the title lookup with the callers costs one similar line in each, but the reader sees the rule exactly where it applies. The shared array removes the part that was dangerous to duplicate.

The popup needs care about order. Setting `TxtLastName.Text` reruns the search and would reopen the popup, so the suggestion path has to close it after that assignment. With `FillForm` doing the assignment, the close simply follows the call. The remaining boxes are now filled before the popup closes instead of after, but all of this happens in one synchronous pass on the UI thread, so the user sees no intermediate state. I adjust the comment to describe the new order. The close stays out of `FillForm`, because the constructor does not close the popup today.

For saving, `ApplyFormTo` reads the form and writes into whichever `Player` it receives. In the `_existing` branch that is the player already attached to the entry, so it is still changed in place before `_db.SaveChanges()`. In the other branch it is a fresh object, filled before the duplicate check looks at its names and club. An alternative would be a method that builds a new `Player` and copies it onto the existing one, but that would bring back the second field list I want to get rid of.

Numbers show that the save rules survive. Suppose the user enters DWZ 0, an Elo of 1850 and a blank `TxtVkz`. Today the locals become null and 1850, and both branches store those values with a null `Vkz`. With `ApplyFormTo` the same expressions run against the same controls, so `DwzRating` is null, `FideRating` is 1850 and `Vkz` is null. The comment about zero and negative values moves along with these expressions.

One other line depends on the old locals. `ratingAtStart` picks `dwz` or `elo` according to the tournament's `RatingSystem`. Once the locals are gone it reads `player.DwzRating` or `player.FideRating`, which have just been filled from the form. In the example above, a tournament on `RatingSystem.Dwz` still gets a null start rating, and any other system still gets 1850. This assumes that the two properties are plain storage, which is probably so, since the rest of the code treats them that way.

Creating the object with `new Player()` and filling it afterwards compiles only if the type has an accessible parameterless constructor and no `required` members. The present object initializer already uses that constructor, and required members seem unlikely, but this still has to be checked. Callers are not affected: the player database screens pass a null tournament, with an entry only when they change an existing player, and the tournament settings screens pass a tournament and no entry. The constructor keeps its signature, and both modes keep their results.

A test should pin down the points where the paths could drift apart. It should save the same form values through both branches and compare all ten properties, including a blank club that stays an empty string and a blank member number that becomes null. It should also load an unknown title through the constructor and through a suggestion, and expect an untouched selection in the first case and index 0 in the second. Finally, picking a suggestion should leave the popup closed. These checks need a WPF test on an STA thread, so a manual pass through the same cases is a reasonable substitute if no such setup exists.

@@ -45,6 +45,10 @@
         /// items.
         /// </summary>
         private          List<Player>          _acSuggestions = new();
+        /// <summary>
+        /// Order must match CmbTitle's items, with index 0 the blank entry, e.g. "IM" is index 2.
+        /// </summary>
+        private static readonly string[] Titles = { "", "GM", "IM", "FM", "CM", "WGM", "WIM", "WFM" };
 
         public PlayerEditWindow(AppDbContext db, Tournament? tournament, TournamentPlayer? existing)
         {
@@ -60,19 +64,9 @@
             if (existing != null)
             {
                 TxtWindowTitle.Text = LocalizationManager.T("PEW_TitleEdit");
-                TxtLastName.Text = existing.Player.LastName;
-                TxtFirstName.Text = existing.Player.FirstName;
-                NumDwz.Value = existing.Player.DwzRating;
-                NumElo.Value = existing.Player.FideRating;
-                TxtClub.Text = existing.Player.Club;
-                TxtVkz.Text = existing.Player.Vkz;
-                TxtMemberNo.Text = existing.Player.MemberNo;
-                TxtFideId.Text = existing.Player.FideId;
-                NumBirthYear.Value = existing.Player.BirthYear;
-                // Order must match CmbTitle's items, with index 0 the blank entry, e.g. "IM"
-                // selects index 2; an unknown title leaves the selection unchanged.
-                var titles = new[] { "", "GM", "IM", "FM", "CM", "WGM", "WIM", "WFM" };
-                int i = Array.IndexOf(titles, existing.Player.Title ?? "");
+                FillForm(existing.Player);
+                // An unknown title leaves the selection unchanged.
+                int i = Array.IndexOf(Titles, existing.Player.Title ?? "");
                 if (i >= 0) CmbTitle.SelectedIndex = i;
             }
         }
@@ -86,46 +80,17 @@
             }
             try
             {
-                // The blank first item yields an empty string, which is stored as null.
-                string? title   = (CmbTitle.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
-                // Zero or negative counts as no value, e.g. DWZ 0 is saved as null rather than 0.
-                int? dwz        = NumDwz.Value   > 0 ? (int?)NumDwz.Value   : null;
-                int? elo        = NumElo.Value   > 0 ? (int?)NumElo.Value   : null;
-                int? birthYear  = NumBirthYear.Value > 0 ? (int?)NumBirthYear.Value : null;
-
                 if (_existing != null)
                 {
-                    // Names, Club and FideId are trimmed but kept as empty strings when blank,
-                    // while Vkz and MemberNo become null.
-                    _existing.Player.LastName = TxtLastName.Text.Trim();
-                    _existing.Player.FirstName = TxtFirstName.Text.Trim();
-                    _existing.Player.DwzRating = dwz;
-                    _existing.Player.FideRating = elo;
-                    _existing.Player.Club = TxtClub.Text.Trim();
-                    _existing.Player.Vkz = NullIfEmpty(TxtVkz.Text);
-                    _existing.Player.MemberNo = NullIfEmpty(TxtMemberNo.Text);
-                    _existing.Player.FideId = TxtFideId.Text.Trim();
-                    _existing.Player.BirthYear = birthYear;
-                    _existing.Player.Title = string.IsNullOrEmpty(title) ? null : title;
+                    ApplyFormTo(_existing.Player);
                     // Edit mode saves the tracked entity directly, without the duplicate check or
                     // license gate.
                     _db.SaveChanges();
                 }
                 else
                 {
-                    var player = new Player
-                    {
-                        LastName  = TxtLastName.Text.Trim(),
-                        FirstName = TxtFirstName.Text.Trim(),
-                        DwzRating = dwz,
-                        FideRating = elo,
-                        Club = TxtClub.Text.Trim(),
-                        Vkz = NullIfEmpty(TxtVkz.Text),
-                        MemberNo = NullIfEmpty(TxtMemberNo.Text),
-                        FideId = TxtFideId.Text.Trim(),
-                        BirthYear = birthYear,
-                        Title = string.IsNullOrEmpty(title) ? null : title,
-                    };
+                    var player = new Player();
+                    ApplyFormTo(player);
 
                     // Duplicate check: same first+last name AND same club
                     bool duplicate = _db.Players.FirstOrDefault(p =>
@@ -174,7 +139,7 @@
                             .Max() ?? 0;
                         // The tournament's rating system decides which entered rating is frozen as
                         // the start rating: DWZ for Dwz, FIDE otherwise.
-                        var ratingAtStart = _tournament.RatingSystem == RatingSystem.Dwz ? dwz : elo;
+                        var ratingAtStart = _tournament.RatingSystem == RatingSystem.Dwz ? player.DwzRating : player.FideRating;
                         entry = new TournamentPlayer
                         {
                             TournamentId = _tournament.Id,
@@ -209,6 +174,44 @@
         private static string? NullIfEmpty(string? s) =>
             string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+        /// <summary>
+        /// Shows the player's fields in the form, except the title: callers select it themselves
+        /// because they treat unknown titles differently.
+        /// </summary>
+        private void FillForm(Player p)
+        {
+            TxtLastName.Text = p.LastName;
+            TxtFirstName.Text = p.FirstName;
+            NumDwz.Value = p.DwzRating;
+            NumElo.Value = p.FideRating;
+            TxtClub.Text = p.Club ?? string.Empty;
+            TxtVkz.Text = p.Vkz ?? string.Empty;
+            TxtMemberNo.Text = p.MemberNo ?? string.Empty;
+            TxtFideId.Text = p.FideId ?? string.Empty;
+            NumBirthYear.Value = p.BirthYear;
+        }
+
+        /// <summary>
+        /// Writes every form field into the player. Names, Club and FideId are trimmed but kept as
+        /// empty strings when blank, while Vkz and MemberNo become null.
+        /// </summary>
+        private void ApplyFormTo(Player player)
+        {
+            // The blank first item yields an empty string, which is stored as null.
+            string? title = (CmbTitle.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+            player.LastName = TxtLastName.Text.Trim();
+            player.FirstName = TxtFirstName.Text.Trim();
+            // Zero or negative counts as no value, e.g. DWZ 0 is saved as null rather than 0.
+            player.DwzRating = NumDwz.Value > 0 ? (int?)NumDwz.Value : null;
+            player.FideRating = NumElo.Value > 0 ? (int?)NumElo.Value : null;
+            player.BirthYear = NumBirthYear.Value > 0 ? (int?)NumBirthYear.Value : null;
+            player.Club = TxtClub.Text.Trim();
+            player.Vkz = NullIfEmpty(TxtVkz.Text);
+            player.MemberNo = NullIfEmpty(TxtMemberNo.Text);
+            player.FideId = TxtFideId.Text.Trim();
+            player.Title = string.IsNullOrEmpty(title) ? null : title;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -316,20 +319,11 @@
         /// </summary>
         private void FillFromSuggestion(Player p)
         {
-            TxtLastName.Text = p.LastName;
-            // Closed after setting the last name, because that text change reruns the search and
+            FillForm(p);
+            // Closed after filling the form, because setting the last name reruns the search and
             // would reopen the popup.
             PopupSuggestions.IsOpen = false;
-            TxtFirstName.Text = p.FirstName;
-            NumDwz.Value = p.DwzRating;
-            NumElo.Value = p.FideRating;
-            TxtClub.Text = p.Club ?? string.Empty;
-            TxtVkz.Text = p.Vkz ?? string.Empty;
-            TxtMemberNo.Text = p.MemberNo ?? string.Empty;
-            TxtFideId.Text = p.FideId ?? string.Empty;
-            NumBirthYear.Value = p.BirthYear;
-            var titles = new[] { "", "GM", "IM", "FM", "CM", "WGM", "WIM", "WFM" };
-            int i = Array.IndexOf(titles, p.Title ?? "");
+            int i = Array.IndexOf(Titles, p.Title ?? "");
             // Unlike the constructor, an unknown title resets the box to the blank entry instead
             // of keeping the previous choice.
             CmbTitle.SelectedIndex = i >= 0 ? i : 0;
